Exporting freight bills to Excel writes a meaningless placeholder date, such as 0001-01-01, in the 发货日期 and 制单日期 columns when a bill has no such date. The grid shows those dates as blank. The sheet should leave them blank too, so readers aren't misled.

The grid's display-text handler already decides when a date counts as missing: for a non-null cell value, DBNull or anything at or before 1900-1-1 is shown as an empty string. The export loop has no such rule. It assigns SendDate and FillDate to 发货日期 and 制单日期 exactly as they come from the record, so a bill whose date was never set carries its placeholder into the sheet. The same record then looks blank on screen and dated in the file.

I want one definition of a missing date, used by both paths. Repeating the 1900 comparison beside each export assignment would work, but the three copies could drift apart. So I move the check into a small predicate that the grid handler calls, and add a conversion for export that returns DBNull for a missing date and otherwise the value itself. Taking the value as object means it makes no difference whether the properties are DateTime or nullable. I choose DBNull over an empty string because a DataRow accepts it whatever the column type is; the Excel helper probably writes it as an empty cell, which is worth checking.

Take a SendDate of 0001-01-01 00:00. Today the grid shows an empty text while 发货日期 receives that date; afterwards 发货日期 receives DBNull. A SendDate of 2012-05-03 08:30 reaches the row unchanged both before and after, so I am not imposing the grid's yyyy-MM-dd HH:mm format on the sheet. The comparison is inclusive, so exactly 1900-01-01 becomes blank in the export as well, just as it is in the grid.

The predicate also treats null as missing, which the export needs if a property is nullable. The grid still tests for null before calling it, so null cells keep their default display. A test should cover 0001-01-01, 1900-01-01 and an ordinary date, for both columns. An existing test opens this form by its type name, and nothing about that changes.

@@ -98,7 +98,7 @@
                 if (e.Value != null)
                 {
                     //如果日期有问题
-                    if (e.Value == DBNull.Value || Convert.ToDateTime(e.Value) <= Convert.ToDateTime("1900-1-1"))
+                    if (IsEmptyDate(e.Value))
                     {
                         e.DisplayText = "";
                     }
@@ -109,6 +109,23 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a date is missing: null, DBNull, or not later than 1900-1-1.
+        /// </summary>
+        private static bool IsEmptyDate(object value)
+        {
+            return value == null || value == DBNull.Value
+                || Convert.ToDateTime(value) <= Convert.ToDateTime("1900-1-1");
+        }
+
+        /// <summary>
+        /// Cell value for an exported date: blank when the date is missing, as in the grid.
+        /// </summary>
+        private static object ToExportDate(object value)
+        {
+            return IsEmptyDate(value) ? DBNull.Value : value;
         }
 
         void gridView1_DataSourceChanged(object sender, EventArgs e)
@@ -437,7 +454,7 @@
                     livedr["票号"] = list[index].BillID;
                     livedr["货号"] = list[index].BillCode;
                     livedr["外联单号"] = list[index].ExtBillID;
-                    livedr["发货日期"] = list[index].SendDate;
+                    livedr["发货日期"] = ToExportDate(list[index].SendDate);
                     livedr["起运站编号"] = list[index].StartStation;
                     livedr["到达站编号"] = list[index].EndStation;
                     livedr["终到站"] = list[index].SubCity;
@@ -473,7 +490,7 @@
                     livedr["发票类型(取值3种: 空，普通，增值)"] = list[index].TaxType;
                     livedr["税金"] = list[index].TaxValue;
                     livedr["制单员"] = list[index].FillName;
-                    livedr["制单日期"] = list[index].FillDate;
+                    livedr["制单日期"] = ToExportDate(list[index].FillDate);
                     livedr["内部号"] = list[index].PrivateCode;
                     livedr["开票公司"] = list[index].FillCorp;
                     livedr["开票部门"] = list[index].FillDept;
